An operation and an approver should have at most one approval for any given expiry, but that rule does not hold when the expiry is left empty. Two approvals that never expire can be stored for the same operation and approver, and nothing then says which one counts. The database should refuse the second one, as it already does for two approvals with the same expiry date. Approvals that have an expiry must keep their present rule, and one of them may still exist beside an approval that never expires. The description of the expiry field should state the limit.

The uniqueness rule for `Approval` rests on a single unique index over `OperationId`, `ApproverId` and `ExpiresOn`. The comment above it promises that a second approval for the same operation and approver with the same `ExpiresOn` is rejected. However, `ExpiresOn` is a `DateTimeOffset?`, and its summary says that null means the approval does not expire. Null is therefore an ordinary, meaningful value here, and it is the one value for which the index does not keep that promise.

The cause is how databases and EF Core treat null in a unique index. The SQL Server provider for EF Core gives a unique index with a nullable column a filter by convention, so rows where that column is null are left out of the index. SQLite and PostgreSQL keep such rows in the index, but by default they treat each null as different from every other null. Either way, two rows that agree on operation and approver and both lack an expiry do not collide.

Take operation 3 and approver 9. With the present index, two rows that both expire on 2030-01-01T00:00Z conflict, and the second insert fails. Two rows with a null `ExpiresOn` are both accepted, and so is a third. With the new configuration the dated pair still conflicts on the same index, while the second row with a null `ExpiresOn` violates a second index on operation and approver. A dated row beside one open-ended row remains valid, because the second index holds only rows without an expiry.

I add that second unique index over `OperationId` and `ApproverId`, restricted to rows where `ExpiresOn` is null, and leave the three-column index as it is. The shorter alternative is to call `HasFilter(null)` on the existing index, which removes the conventional filter. That works on SQL Server, where a plain unique index treats nulls as equal, but it changes nothing on a database that treats them as distinct. Storing a far-future date instead of null would also close the gap, but it would change what null means to everyone who reads the field, so I rule it out.

The filter is raw SQL, so the way it quotes the column matters. Square brackets would fail on PostgreSQL, and an unquoted name would be folded to lower case there. Double quotes are the standard SQL form, and SQLite, PostgreSQL and SQL Server with its usual `QUOTED_IDENTIFIER` setting all accept them. I build the text from `nameof(ExpiresOn)` in the constant `NoExpiryFilter`, so renaming the property carries through to the filter. This assumes that the column has the same name as the property, which is the EF Core default. A naming convention applied elsewhere would break that assumption, so it still has to be checked.

Both indexes move into a private `ConfigureUniqueness` method that `Configure` calls. The two calls only make sense together, because someone who sees the second index alone could read it as one approval per operation and approver in every case. The summary on the method explains why there are two, and each index keeps its own example. The summary of `ExpiresOn` and the comment at the top also state the rule for a missing expiry, since that is where a reader would look for it.

The new index also covers updates. If operation 3 and approver 9 have one dated approval and one without an expiry, clearing `ExpiresOn` on the dated one now fails, because it would become the second open-ended approval. Giving the open-ended approval a date takes it out of the new index and frees that slot. A caller that breaks the rule gets the same kind of failure from `SaveChanges` as it already gets for a duplicate date, normally a `DbUpdateException`.

This changes the database schema, so it needs a migration that creates the index. Creating it fails if a table already holds several open-ended approvals for one operation and approver, so those rows have to be found and resolved first. I do not want the model to choose which of them survives. Elsewhere in the program, `IHaveApproval` exposes a single nullable `Approval`, and that property needs no change because no public member of the entity is altered.

A test should run against a real relational database, because the EF Core in-memory provider does not enforce unique indexes. It should pin down that a second approval without an expiry is rejected for the same operation and approver, and accepted when either of the two differs. It should also confirm that a dated approval can sit beside an open-ended one, that two different dates are accepted, and that two equal dates are still refused. A further case should clear the expiry of a dated approval while an open-ended one exists and expect the save to fail.

@@ -2,7 +2,8 @@
  * Records an approval that ties one operation to one approver owner, with a name, description,
  * optional expiry and fields for who approved it and when. Configure makes the operation and
  * approver required, links ApprovedBy to an account and allows one row per operation, approver and
- * expiry combination.
+ * expiry combination. A missing expiry counts as a value of its own, so an operation and an
+ * approver share at most one approval that never expires.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,6 +24,12 @@
 
 public class Approval : RootEntity<Approval>, IHaveOperation, IHaveName, IHaveDescription, IHaveExpiresOn<DateTimeOffset?>
 {
+    /// <summary>
+    /// Selects the approvals that have no expiry. The column is quoted with double quotes, the
+    /// standard SQL form, so that the filter does not depend on the quoting of one database.
+    /// </summary>
+    private const string NoExpiryFilter = $"\"{nameof(ExpiresOn)}\" IS NULL";
+
     public long OperationId { get; set; }
 
     public long ApproverId { get; set; }
@@ -46,7 +53,8 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// The time at which the approval expires; null means it does not expire.
+    /// The time at which the approval expires; null means it does not expire. Only one approval
+    /// without an expiry can exist for the same operation and approver.
     /// </summary>
     public DateTimeOffset? ExpiresOn { get; set; }
 
@@ -70,10 +78,27 @@
         // unset value leaves the link empty.
         builder.HasOne<Account>().WithMany().HasForeignKey("ApprovedBy");
 
-        // Example: a second approval for operation 3 and approver 9 with the same ExpiresOn is
-        // rejected, while one with a different expiry is allowed.
-        builder.HasIndex(e => new { e.OperationId, e.ApproverId, e.ExpiresOn }).IsUnique();
+        ConfigureUniqueness(builder);
+
         builder.Navigation(e => e.Operation).AutoInclude();
         builder.Navigation(e => e.Approver).AutoInclude();
     }
+
+    /// <summary>
+    /// Allows one approval per operation, approver and expiry. This takes two indexes, because a
+    /// unique index over a nullable column does not reliably catch repeated nulls: depending on the
+    /// database, such rows are left out of the index or count as different from each other.
+    /// </summary>
+    private static void ConfigureUniqueness(EntityTypeBuilder<Approval> builder)
+    {
+        // Example: a second approval for operation 3 and approver 9 with the same expiry date is
+        // rejected, while one with a different expiry is allowed.
+        builder.HasIndex(e => new { e.OperationId, e.ApproverId, e.ExpiresOn }).IsUnique();
+
+        // Example: a second approval for operation 3 and approver 9 without an expiry is rejected
+        // too, while approvals that have an expiry are not part of this index.
+        builder.HasIndex(e => new { e.OperationId, e.ApproverId })
+            .IsUnique()
+            .HasFilter(NoExpiryFilter);
+    }
 }
